Geoid height lookups return 0 for points that the grid does cover. Any negative longitude is turned into its 0–360 form, so a grid file whose bounds are stored as negative degrees never matches. A grid that circles the globe also has a dead strip between its last column and the first one a full turn later. A silent 0 becomes a wrong height. Heights should be found whichever way the longitude is written, and the bilinear and nine-point models should interpolate across that strip. The smooth model may keep returning 0 there. Results for points already found must not change.

The height lookup works in degrees, and before its bounds test it adds 360 to any negative dLto. It then compares the result with GLOMN and GLOMX and returns 0 when the point falls outside. That assumes every grid file stores its longitudes as 0–360, and nothing in the test allows for a header that says otherwise.

Take a regional grid with GLOMN = -80, GLOMX = -70 and a point at longitude -75. The present lines turn -75 into 285, find that 285 is greater than -70, and return 0. The point is in the middle of the grid, and the caller gets the same answer as for a point on another continent. The opposite convention fails too: a grid running from 350 to 370 holds longitude 5 as 365, but 5 is below GLOMN and is rejected.

The second gap is at the closing edge of a global grid. With GLOMN = 0, DLO = 0.5 and NLO = 720, the last column is at 359.5 and GLOMX is 359.5. A point at 359.8 lies between that column and column 0, which is also longitude 360. Both neighbours are in the file, yet the point exceeds GLOMX and the answer is 0.

Both faults matter because 0 is a plausible height anomaly. The program uses this lookup for its latitude correction and for its height correction, so a miss does not stop anything; the correction simply vanishes. The two faults share one cause, the treatment of longitude as a plain number and not as a position on a circle, so I want to settle them together.

For the first fault I keep the 0–360 form as the first candidate and look for another turn only when the grid does not hold it. The alternatives are h - 360 and then h + 360. The order is what protects existing results: any longitude that passes the bounds test today is returned by the first check with exactly the same value. For the regional example, 285 fails, 285 - 360 = -75 passes, and the interpolator receives -75.

I considered rewriting GLOMN and GLOMX into a single convention instead. That would disturb the header that the interpolators use for their node positions, and a grid straddling Greenwich would end up with its lower bound above its upper one. Moving the point to the grid is simpler and leaves the header alone.

For the second fault I need to know when a grid really closes the circle. The test is that NLO steps of DLO make 360 degrees, within half a step. Half a step is generous enough for a rounded DLO, such as one sixtieth of a degree stored with few digits, and still tells apart the neighbouring cases. A grid that repeats its first column at 360 has one extra step, so it is off by a whole DLO and is not treated as open. A grid with one column missing is off by a whole DLO the other way.

The strip itself is h > GLOMX and h < GLOMN + 360, both strict. A point exactly on GLOMX is therefore still an ordinary point. The same check serves the search for the right turn, which matters for cell-centred files: with GLOMN = 0.25 and GLOMX = 359.75, longitude 0.1 is below the first column, but 0.1 + 360 = 360.1 is inside the strip and is accepted.

Accepting the point is only half of the work, because both interpolators pull the last column back into the grid. In the bilinear one, 359.8 gives a rounded j0 of 720, whose node at 360 lies past the point, so j0 steps back to 719. The present clamp would then move it to 718 and extrapolate from the wrong cell. In the strip I leave j0 at 719 and read the column after it as column 0. The offset uuu is 0.3 in a cell 0.5 wide, so the two columns are weighted 0.4 and 0.6. I also step back when j0 is still beyond the last column, which can happen when a rounded DLO makes 720 steps fall slightly short of 360.

The nine-point one needs the same care. For 359.8 the nearest node n0 is 720, one past the last column, so the window should be columns 719, 0 and 1. deltaY is already measured from the unwrapped n0 - 1, which gives (359.8 - 359.5) / 0.5 = 0.6, so only the index used for reading has to wrap. That is why I keep n0 as it is and fold the column number separately. The latitude clamps stay, since a grid does not wrap over the poles.

For points at or below GLOMX I deliberately keep both old clamps, even on global grids. Centring the nine-point window on column 0 for a longitude of 0.1 might be slightly better, but it would change heights that callers get today. The plane shift lookup probably goes through the same two interpolators; it should see no difference as long as it rejects values above GLOMX, and that still has to be checked.

The smooth model is the exception. Interpolation_Smooth does its own indexing, probably with no notion of a wrapped column, so handing it a point past GLOMX could make it read beyond a row. The strip check returns false for Model_Smooth, which leaves 0 there as now. That model still gains from the change of turn, because it receives a longitude inside the bounds.

There is one side effect. A longitude up to one turn out of range, such as 365 or -365 on a 0–360 grid, now resolves to 5 or 355, where today it gives 0. That is the right position, so I see no reason to block it. The present remark about values below -360 is no longer true and has to go, as does the one saying that the nine-point centre is never on the last column.

A test should use small files with known node values. It should pin -75 and 285 giving the same height on the signed grid, and 359.8 on a half-degree global grid giving 0.4 of column 719 plus 0.6 of column 0 under the bilinear model. The nine-point model needs a point on each side of 359.75, since n0 is 719 below it and 720 from there on. It should also confirm that 359.5 itself is unchanged, that a regional grid still returns 0 outside its bounds, and that the smooth model returns 0 in the strip.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="head"></param>
         /// <param name="dB">弧度</param>
-        /// <param name="dL">弧度</param>
+        /// <param name="dL">弧度，−180–180 或 0–360 表示均可</param>
         /// <returns></returns>
         public static double GridFixHeight(ZHDBINHead head, double dB, double dL)
         {
@@ -72,17 +72,14 @@
                 dLto = dL * 180 / Math.PI;
 
 
-                // Moves negative longitudes into the 0–360 range before the bounds test, e.g. −75°
-                // becomes 285°. Only one turn is added, so a value below −360 stays negative and
-                // fails the check.
-                if (dLto < 0)
-                {
-                    dLto = dLto + 360;
-                }
-
-
-                // Points outside the grid rectangle return 0 instead of being extrapolated.
-                if (dBto > head.GLAMX || dBto < head.GLAMN || dLto > head.GLOMX || dLto < head.GLOMN)
+                // Moves the longitude to the turn used by the grid file before the bounds test,
+                // e.g. −75° becomes 285° for a 0–360 grid and stays −75° for a −180–180 grid.
+                dLto = LongitudeIntoGrid(head, dLto);
+
+
+                // Points outside the grid rectangle return 0 instead of being extrapolated. The
+                // strip that closes a global grid counts as inside.
+                if (dBto > head.GLAMX || dBto < head.GLAMN || !LongitudeInGrid(head, dLto))
                 {
                     return 0;
                 }
@@ -106,6 +103,88 @@
             }
           
             return high;
+        }
+
+        /// <summary>
+        /// 将经度换算为格网文件所采用的表示范围
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="h">度</param>
+        /// <returns>格网不包含该经度时，返回其 0–360 表示</returns>
+        private static double LongitudeIntoGrid(ZHDBINHead a, double h)
+        {
+            // The 0–360 form is tried first and kept whenever the grid holds it.
+            if (h < 0)
+            {
+                h = h + 360;
+            }
+
+            if (!LongitudeInGrid(a, h))
+            {
+                if (LongitudeInGrid(a, h - 360))
+                {
+                    // A −180–180 grid holds 285° as −75°.
+                    h = h - 360;
+                }
+                else if (LongitudeInGrid(a, h + 360))
+                {
+                    // A 350–370 grid holds 5° as 365°.
+                    h = h + 360;
+                }
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// 判断经度是否在格网范围内，包括全球格网末列与首列之间的区域
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="h">度</param>
+        /// <returns></returns>
+        private static bool LongitudeInGrid(ZHDBINHead a, double h)
+        {
+            return (h >= a.GLOMN && h <= a.GLOMX) || InLongitudeSeam(a, h);
+        }
+
+        /// <summary>
+        /// 判断经度是否位于全球格网末列与首列之间
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="h">度</param>
+        /// <returns></returns>
+        private static bool InLongitudeSeam(ZHDBINHead a, double h)
+        {
+            // Only the bilinear and nine-point interpolations below read wrapped columns.
+            if (a.Model == QUADATIAModel.Model_Smooth)
+            {
+                return false;
+            }
+
+            // NLO steps of DLO make a full turn only when the grid closes the circle without
+            // repeating its first column. Half a step of tolerance allows for a rounded DLO.
+            if (Math.Abs(a.NLO * a.DLO - 360) >= a.DLO * 0.5)
+            {
+                return false;
+            }
+
+            return h > a.GLOMX && h < a.GLOMN + 360;
+        }
+
+        /// <summary>
+        /// 将超出末列的列号折回到格网起始列
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int WrapColumn(ZHDBINHead a, int column)
+        {
+            if (column > a.NLO - 1)
+            {
+                return (int)(column - a.NLO);
+            }
+
+            return column;
         }
 
         /// <summary>
@@ -229,13 +308,22 @@
             }
 
             // A point on the last row or column would need index NLA or NLO for its upper
-            // neighbour, so it is moved into the last full cell.
+            // neighbour, so it is moved into the last full cell. Past the last column of a global
+            // grid the cell starts at that column instead and ends at column 0.
             if (i0 == a.NLA - 1)
             {
                 i0 = i0 - 1;
             }
 
-            if (j0 == a.NLO - 1)
+            if (InLongitudeSeam(a, h))
+            {
+                // A rounded DLO can put node NLO slightly before the point.
+                if (j0 > a.NLO - 1)
+                {
+                    j0 = j0 - 1;
+                }
+            }
+            else if (j0 == a.NLO - 1)
             {
                 j0 = j0 - 1;
             }
@@ -246,11 +334,13 @@
             try
             {
                 br = new BinaryReader(fs);
-                // w12 is the next column (longitude) and w21 the next row (latitude).
+                // w12 is the next column (longitude) and w21 the next row (latitude). The column
+                // after the last one is column 0.
+                int j1 = WrapColumn(a, j0 + 1);
                 w11 = a.GetValueAt(br, i0, j0, m, r);
-                w12 = a.GetValueAt(br, i0, j0 + 1, m, r);
+                w12 = a.GetValueAt(br, i0, j1, m, r);
                 w21 = a.GetValueAt(br, i0 + 1, j0, m, r);
-                w22 = a.GetValueAt(br, i0 + 1, j0 + 1, m, r);
+                w22 = a.GetValueAt(br, i0 + 1, j1, m, r);
             }
             finally
             {
@@ -291,6 +381,8 @@
 
             // Picks the nearest node as the centre of a 3×3 window. The clamps below keep the
             // window inside the grid, so the centre is never on the first or last row or column.
+            // The exception is a point past the last column of a global grid, where the centre is
+            // the last column or the one after it and the window wraps round to column 0.
             int m0 = (int)(((f - a.GLAMN) / a.DLA) + 0.5);
             int n0 = (int)(((h - a.GLOMN) / a.DLO) + 0.5);
             if (m0 == 0)
@@ -308,7 +400,7 @@
                 n0 = n0 + 1;
             }
 
-            if (n0 == a.NLO - 1)
+            if (n0 == a.NLO - 1 && !InLongitudeSeam(a, h))
             {
                 n0 = n0 - 1;
             }
@@ -318,16 +410,19 @@
             {
                 br = new BinaryReader(fs);
 
-                // Reads the nine surrounding values: rows m0−1..m0+1 by columns n0−1..n0+1.
+                // Reads the nine surrounding values: rows m0−1..m0+1 by columns n0−1..n0+1. Only
+                // the column numbers wrap; n0 itself is kept for the offsets below.
+                int n1 = WrapColumn(a, n0);
+                int n2 = WrapColumn(a, n0 + 1);
                 w11 = a.GetValueAt(br, m0 - 1, n0 - 1, m, r);
-                w12 = a.GetValueAt(br, m0 - 1, n0, m, r);
-                w13 = a.GetValueAt(br, m0 - 1, n0 + 1, m, r);
+                w12 = a.GetValueAt(br, m0 - 1, n1, m, r);
+                w13 = a.GetValueAt(br, m0 - 1, n2, m, r);
                 w21 = a.GetValueAt(br, m0, n0 - 1, m, r);
-                w22 = a.GetValueAt(br, m0, n0, m, r);
-                w23 = a.GetValueAt(br, m0, n0 + 1, m, r);
+                w22 = a.GetValueAt(br, m0, n1, m, r);
+                w23 = a.GetValueAt(br, m0, n2, m, r);
                 w31 = a.GetValueAt(br, m0 + 1, n0 - 1, m, r);
-                w32 = a.GetValueAt(br, m0 + 1, n0, m, r);
-                w33 = a.GetValueAt(br, m0 + 1, n0 + 1, m, r);
+                w32 = a.GetValueAt(br, m0 + 1, n1, m, r);
+                w33 = a.GetValueAt(br, m0 + 1, n2, m, r);
             }
             finally 
             {
